The tooltip on a skill trainer row is written once, when the row is set up. After that the add and remove buttons change the points but the tooltip keeps describing the old amount. It can even start out wrong, because it uses the points handed in before they are clamped.

The tooltip should always describe the points the row currently holds. While another point can still be added, it should also say what the skill would do with that point, so players can judge a point before spending it. Designers need to be able to reword or switch off that extra part.

The row shows its points in two places, and they do not agree. The label is written from the current points each time the row refreshes. The tooltip is written only in SetSkill, from the points argument, just before Refresh runs. The comment beside that code admits both consequences: the text is built before clamping, and later clicks never update it.

That matters because the tooltip is the only description in the row that depends on the number of points. LabelDescription gets skill.ShortDescription, which is the same at every level, while the tooltip gets ShortDescriptionWithReplacements with a point count. So the one text that should help a player decide where to spend points is the one that stops following the row once they start spending.

Take a row set up with 2 points, a minimum of 0 and a maximum of 5. Today the label reads "2 / 5" and the tooltip describes 2 points. After one click on add, the label reads "3 / 5" and the tooltip still describes 2. With the new lines the tooltip describes 3 points after that click, followed by a blank line and a section beginning "Next point (4): " with the description for 4.

Now take a row handed 7 points with the same range. The label shows "5 / 5", since the row clamps to its range, but today's tooltip describes 7 points, a level the row does not hold. With the new lines it describes 5. There is no next section, because 5 is the maximum and the add button is disabled.

The cause is where the text is written, so the cure is to move it. Refresh is already the one step that brings the visuals into line with the points, and SetSkill ends by calling it. If the tooltip is written at the end of Refresh, it comes after the clamp, and both setup and clicks are covered without SetSkill needing a tooltip branch of its own. The alternative of repeating the tooltip code in each button handler would leave three copies to keep in step, and the setup copy would still have to clamp for itself.

A tooltip that merely follows the points would still make the player click to find out what a point buys and then click back. The same description call answers that when given one more point, so I add the preview here. I considered previewing the loss from removing a point as well, but the player has usually just come from that level, and three descriptions in one tooltip would be a lot to read.

The preview has to appear exactly when the add button works, otherwise it promises a point the row refuses. Today the two limits are compared inline where the buttons are set. I give those comparisons names, CanAddPoint and CanRemovePoint, and let the add button and the tooltip both use CanAddPoint. The comparisons themselves stay strict in the same direction, so the buttons behave as before. The limit for the preview is the row's PointsMax, not MaxSkillPointsPerSkill, which only feeds the replacements.

Some skills may have a short description that contains nothing dependent on points. For those the current and the next text come out identical, and repeating it under a heading would be noise. I compare the two strings and leave the next section out when they match. This also covers a skill whose effect happens not to change between two particular levels.

The heading is new text that players read, so it should not be buried in a method. A public TooltipNextFormat field puts it in the inspector next to the Tooltip reference, with {0} for the point count and {1} for the description. Existing prefabs have no stored value for it, so Unity leaves them with the default from the initialiser. Clearing the field turns the preview off, which gives a designer a way out where a tooltip is too small. The description goes in as an argument, not as part of the format, so any braces in it are harmless.

I look the skill up again by skillId instead of holding on to the object from SetSkill. The id is already stored, and the lookup is the same call SetSkill makes. It costs a few lookups and up to two text replacements per setup or click, not per frame, which is nothing to worry about. It does mean that refreshing a row with a tooltip needs a valid skillId; UnityUISkillTrainer fetches these rows with GetComponent and keeps them in a list, and it probably calls SetSkill on each before a player can click it.

The Tooltip reference remains optional: a row without one returns early and loses nothing else. SetSkill keeps its signature, and the name, short description and icon are filled as they are now. One thing still has to be checked in the running game, which is whether a tooltip already open under the pointer picks up a changed Description at once or only on the next hover. That depends on UnityUITooltipStatic, and in either case the stored text is right.

A test should set up a row with 2 points in a range of 0 to 5, add one, and check that the tooltip describes 3 and previews 4. It should then go to 5 and see the preview disappear, and remove one to see it come back. Further cases worth pinning are 7 points handed in with a maximum of 5, a skill whose description never changes, an empty TooltipNextFormat, and a row with no Tooltip.

@@ -2,6 +2,9 @@
  * One row of the skill trainer that holds the points for one skill, clamped to the range SetSkill
  * gives it. The add and remove buttons change the points, clamp them and then ask the parent
  * UnityUISkillTrainer to revalidate, which answers through SetValid.
+ *
+ * The tooltip follows the points: it describes the skill with the points the row holds now and,
+ * while another point can be added, what the skill would do with that point.
  */
 using PrilaRia;
 using UnityEngine;
@@ -27,6 +30,10 @@
 
 	public UnityUITooltipStatic Tooltip;
 
+	// Heads the tooltip section about the next point. {0} is the number of points after adding one,
+	// {1} is the description for that number. Leave it empty to show no such section.
+	public string TooltipNextFormat = "Next point ({0}): {1}";
+
 	private int points;
 
 	public int PointsMax = 20;
@@ -44,6 +51,17 @@
 		get { return skillId; }
 	}
 
+	// Shared by the add button and the tooltip, so a next point is only described when it can be added.
+	private bool CanAddPoint
+	{
+		get { return this.points < this.PointsMax; }
+	}
+
+	private bool CanRemovePoint
+	{
+		get { return this.points > this.PointsMin; }
+	}
+
 	public void SetSkill(int skillId, int points, int min, int max)
 	{
 		this.skillId = skillId;
@@ -56,14 +74,6 @@
         this.SpriteIcon.sprite = UnityUISprites.Instance.GetByName(skill.Icon);
         this.points = points;
 
-        if (this.Tooltip != null)
-        {
-            this.Tooltip.Title = skill.Name;
-            // The tooltip text is built from the points passed in, before clamping, and later
-            // clicks do not update it.
-            this.Tooltip.Description = skill.ShortDescriptionWithReplacements(points, GlobalBalancing.Instance.Balancing.MaxSkillPointsPerSkill);
-        }
-
         Refresh();
     }
 
@@ -75,8 +85,8 @@
 
 		this.LabelPoints.text = string.Format("{0} / {1}", this.points.ToString(), this.PointsMax);
 
-		this.ButtonRemove.interactable = this.points > this.PointsMin;
-        this.ButtonAdd.interactable = this.points < this.PointsMax;
+		this.ButtonRemove.interactable = this.CanRemovePoint;
+        this.ButtonAdd.interactable = this.CanAddPoint;
 
 		// Rows with no points use the inactive colour.
 		if (points > 0)
@@ -87,6 +97,8 @@
 		{
             this.PanelSkill.color = this.ColorInactive;
         }
+
+		RefreshTooltip();
     }
 
     public void OnAddPoint()
@@ -108,4 +120,42 @@
 	{
         this.LabelPoints.color = isValid ? this.ColorCorrect : this.ColorInvalid;
 	}
+
+	// Called at the end of Refresh, when the points are already clamped.
+	void RefreshTooltip()
+	{
+		if (this.Tooltip == null)
+		{
+			return;
+		}
+
+		this.Tooltip.Title = Skills.Instance.GetById(this.skillId).Name;
+		this.Tooltip.Description = BuildTooltipDescription();
+	}
+
+	string BuildTooltipDescription()
+	{
+		string current = DescribeWithPoints(this.points);
+		if (!this.CanAddPoint || string.IsNullOrEmpty(this.TooltipNextFormat))
+		{
+			return current;
+		}
+
+		int nextPoints = this.points + 1;
+		string next = DescribeWithPoints(nextPoints);
+
+		// Some descriptions do not depend on the points, so there is nothing to compare.
+		if (next == current)
+		{
+			return current;
+		}
+
+		return current + "\n\n" + string.Format(this.TooltipNextFormat, nextPoints, next);
+	}
+
+	string DescribeWithPoints(int skillPoints)
+	{
+		var skill = Skills.Instance.GetById(this.skillId);
+		return skill.ShortDescriptionWithReplacements(skillPoints, GlobalBalancing.Instance.Balancing.MaxSkillPointsPerSkill);
+	}
 }
